WizardButtonContainer gives no way to restyle its navigation buttons as a group. Someone who wants the back, cancel, finish, help and next buttons to share a look must either replace the container's whole template or fetch each button in code and style it, and repeat that whenever the template is applied again.

Please let the container take one optional button style, settable from XAML as ButtonStyle, that reaches every navigation button present. It should take effect whether set before or after the template is applied, and setting it back to null should return the buttons to their normal look. Containers that never set it must behave as they do today.

The container treats its buttons as named template parts. Each is looked up by name on demand, as BackButton does with GetTemplateChild and a cast to ButtonBase, and nothing on the control itself says how those buttons should look. OnApplyTemplate calls the base, finds the owning Wizard and asks it to refine the state; appearance never comes into it. So a shared look has to come from outside, through a new template or through code that reaches in.

Reaching in is possible because BackButton is public, but it is fragile. Each time a template is applied the parts are new objects, so a style assigned to the old back button is lost. A caller would have to know when the template changes and start again. The container is the natural owner of this, since it is told when its template is applied and already knows the part names.

I want a dependency property rather than a plain one. That makes it usable in XAML, in a setter of a style that targets the container, and with bindings or resources. A style setter matters most here, because the container probably sits inside the wizard's own template, where application authors do not write the element themselves. The attribute StyleTypedProperty belongs beside the TemplatePart attributes, so design tools know that the style is meant for ButtonBase.

An alternative is to bind each button's Style to the container inside the default template. That would work only for templates that remember to add the binding, and a custom template written today would silently ignore the property. Pushing the style from the control onto the parts works with any template that honours the part names. A separate style for each button is also possible, but it means five properties for a need that is mostly about uniformity, so one shared property is the better start.

There are two moments when the style has to be applied. When the property changes on a container that already has its template, the change callback has to update the buttons. When the property is set first, the lookups give null and there is nothing to style yet, so OnApplyTemplate has to do the work later. The same call covers a template swapped at run time. I put it ahead of the state refinement, so the Wizard deals with buttons that already have their final style.

Null needs care. Assigning null to a button's Style as a local value is not the same as having no local value, because it also blocks the implicit style the button would otherwise pick up. Clearing the local value is right: a style given by the template, or an implicit one, then takes over again. On template application I skip the call entirely when ButtonStyle is null, so a container that never uses the property has nothing on its buttons touched.

Take a style for Button with a MinWidth of 90. Today there is no property on the container to hand it to; after BackButton.Style is set by hand, applying a new template yields a back button without it. With the property set before the template exists, the callback finds five nulls and does nothing, and then OnApplyTemplate gives the style to all five buttons. Setting ButtonStyle to null afterwards clears each button's local Style, and the MinWidth of 90 goes with it.

Take also a template that has no PART_HelpButton. The lookup for that part returns null, so the loop skips it and styles the other four. That matches the soft cast in the getters, where a missing part is an ordinary result and no error. A style whose TargetType does not fit a button still throws from WPF itself, and I leave that alone, because hiding it would make a wrong style look like one that was ignored. The Wizard casts the next, finish and cancel parts to Button, so a style written for Button is the usual case and works for those parts.

Two limits of precedence deserve to be known. A value that the template writes directly on a button, such as a fixed width, still outranks a setter in the style, as it does for any WPF style. And while ButtonStyle is set, it replaces a Style that somebody assigned to a button by hand. That only happens to those who opt in, and the property's documentation says that null restores the buttons' own style.

Tests should pin down the order of operations: style set before ApplyTemplate, style set after it, and a second template applied while the style stays set. Each should end with every present button holding the same Style instance. Another test should set the style and then null, and check that ReadLocalValue for Style gives UnsetValue instead of null. A last one should use a template lacking a part, and confirm that nothing throws and the rest are styled.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Represents a control that provides navigational buttons for a <see cref="Wizard"/>.
 	/// </summary>
+	[StyleTypedProperty(Property = "ButtonStyle", StyleTargetType = typeof(ButtonBase))]
 	[TemplatePart(Name = "PART_BackButton", Type = typeof(ButtonBase))]
 	[TemplatePart(Name = "PART_CancelButton", Type = typeof(ButtonBase))]
 	[TemplatePart(Name = "PART_FinishButton", Type = typeof(ButtonBase))]
@@ -26,6 +27,15 @@
 		private const string PART_FinishButton = "PART_FinishButton";
 		private const string PART_HelpButton = "PART_HelpButton";
 		private const string PART_NextButton = "PART_NextButton";
+
+		/// <summary>
+		/// Identifies the <see cref="ButtonStyle" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register(
+			"ButtonStyle",
+			typeof(Style),
+			typeof(WizardButtonContainer),
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnButtonStyleChanged)));
 
 		/// <summary>
 		/// Initializes the <see cref="WizardButtonContainer" /> class.
@@ -58,12 +68,53 @@
 		}
 
 		/// <summary>
+		/// Handles a change of the <see cref="ButtonStyle" /> property.
+		/// </summary>
+		/// <param name="d">The button container whose property changed.</param>
+		/// <param name="e">The data that describes the change.</param>
+		private static void OnButtonStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((WizardButtonContainer)d).ApplyButtonStyle();
+		}
+
+		/// <summary>
+		/// Passes the current <see cref="ButtonStyle" /> on to the navigational buttons within the visual tree.
+		/// </summary>
+		private void ApplyButtonStyle()
+		{
+			Style style = this.ButtonStyle;
+			ButtonBase[] buttons = { this.BackButton, this.CancelButton, this.FinishButton, this.HelpButton, this.NextButton };
+			foreach (ButtonBase button in buttons)
+			{
+				// The template may leave out a button, or may not be applied yet
+				if (button == null)
+					continue;
+
+				// Clear rather than assign null, so that the button gets its own style back
+				if (style != null)
+					button.Style = style;
+				else
+					button.ClearValue(FrameworkElement.StyleProperty);
+			}
+		}
+
+		/// <summary>
 		/// Gets the back button within the visual tree.
 		/// </summary>
 		/// <value>The back button within the visual tree.</value>
 		public ButtonBase BackButton
 		{
 			get { return this.GetTemplateChild(PART_BackButton) as ButtonBase; }
+		}
+
+		/// <summary>
+		/// Gets or sets the style that is shared by all navigational buttons.
+		/// </summary>
+		/// <value>The style for the buttons, or <c>null</c> to leave each button with its own style. The default is <c>null</c>.</value>
+		public Style ButtonStyle
+		{
+			get { return (Style)this.GetValue(ButtonStyleProperty); }
+			set { this.SetValue(ButtonStyleProperty, value); }
 		}
 
 		/// <summary>
@@ -110,6 +161,10 @@
 			// Let the ancestor do its thing
 			base.OnApplyTemplate();
 
+			// Style the buttons of the new template
+			if (this.ButtonStyle != null)
+				this.ApplyButtonStyle();
+
 			// Refine the state
 			Wizard wizard = this.GetWizard();
 			if (wizard != null)
